The two read operations, GetItem and GetList, each carry their own copy of the same call-then-close handling, so a change to how reads release the channel has to be made twice. State that handling once for both reads, with results, exceptions and closing behaviour unchanged for callers.

GetItem and GetList have the same shape: enter a try, make one call on ServiceInstance, return its result, and close in a finally. Only the operation and the result type differ. The ordering matters, since the result has to be received before the channel closes, yet only GetList has a comment saying so. With two copies, someone can adjust one read and leave the other behind.

I want one private generic method that owns the try/finally, with each read handing it the call to make. It has to take a delegate rather than a finished result. If GetItem evaluated ServiceInstance.GetItem first and passed the value in, both obtaining ServiceInstance and the call itself would happen before the try, and a failure there would skip the close. With a lambda, both still run inside the try. The return type is inferred, so neither read needs a cast. I write the delegate type as System.Func, which avoids a new import. I keep this to the two reads: a delegate that returns a value does not suit an operation that returns nothing, and the writes can be considered separately.

Take GetItem(42). Today it calls ServiceInstance.GetItem(42) inside the try, holds the returned ShippingMethodData, runs CloseService and returns the object. Under the new lines the lambda captures 42, the shared method invokes it inside its try, and the same object comes back after the close. If GetList(criteria) throws, the finally block still runs and the same exception reaches the caller, because nothing catches or wraps it. The only trace of the change is an extra frame or two in the stack trace.

The comment about the list being fully received has to speak of any result, since it now covers a single item too. The public signatures stay as they are. A test should pin down, for each read, that the argument reaches the service untouched, that the result is returned as received, and that the close happens exactly once on both success and failure. That probably needs a substitute for the service channel.

@@ -84,14 +84,7 @@
         /// <returns>ShippingMethodData.</returns>
         public ShippingMethodData GetItem(long shippingMethodId)
         {
-            try
-            {
-                return ServiceInstance.GetItem(shippingMethodId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return ReadAndClose(() => ServiceInstance.GetItem(shippingMethodId));
         }
 
         /// <summary>
@@ -101,10 +94,21 @@
         /// <returns>List of ShippingMethodData.</returns>
         public List<ShippingMethodData> GetList(Criteria<ShippingMethodProperty> criteria)
         {
+            return ReadAndClose(() => ServiceInstance.GetList(criteria));
+        }
+
+        /// <summary>
+        /// Runs a read call and closes the channel afterwards, whether the call succeeds or throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="read">The service call to run.</param>
+        /// <returns>The result of the call.</returns>
+        private T ReadAndClose<T>(System.Func<T> read)
+        {
             try
             {
-                // The list is fully received before the finally block closes the channel.
-                return ServiceInstance.GetList(criteria);
+                // The result is fully received before the finally block closes the channel.
+                return read();
             }
             finally
             {
